The loadout phase opens one frame after the match scene spawns, however many players have arrived, so slow loaders lose loadout time. Let a map hold the phase for a set number of players, with a time limit. Existing scenes must behave as they do now.

BeginLoadoutPhaseWhenPlayersJoin yields a single frame and then calls BeginLoadoutPhase with loadoutPhaseDuration. Its name promises to wait for players, but the one frame only covers the host's own player, as the comment says. Anyone whose client connects later arrives with the default 30 seconds already running, and nothing in the inspector can change that. Raising loadoutPhaseDuration is a poor substitute, because it lengthens the phase for everyone even when the whole lobby is present from the start.

I put the wait in this coroutine, since it already decides when the phase opens. It needs two serialized settings: how many players to hold for, and how long to hold at most. The limit matters because someone who drops out while loading would otherwise keep the match from ever starting. I count PlayerNetworkData objects rather than connected clients, since those are what gets placed on teams. A player arriving during the wait should still get a team, because PlayerNetworkData calls AssignTeam itself on the server.

The required count defaults to 0. No count is below 0, so the loop is never entered and the phase still opens after one frame. Take a scene set to 4 players and a 20 second limit, with two players there at spawn and two more after 6 seconds. Today the phase opens a frame after spawn; with the wait it opens at about 6 seconds. If only three ever arrive, it opens at about 20 seconds. A limit of 0 also means no wait, whatever the count.

A longer wait makes it more likely that the session ends while the coroutine is running, so it stops if the object is no longer spawned instead of opening a phase for a finished match. The limit follows scaled game time, which would stall if the time scale were zero during loading; that is probably never the case here. Tests should pin down the default opening after one frame, the opening once the last required player joins, and the opening at the limit with too few players.

@@ -21,6 +21,10 @@
     [SerializeField] private MatchSettings defaultMatchSettings;
     [SerializeField] private ServerTime serverTime;
     [SerializeField] private float loadoutPhaseDuration = 30f;
+    [Tooltip("Players that must have joined before the loadout phase opens; 0 opens it without waiting")]
+    [SerializeField] private int minPlayersForLoadout = 0;
+    [Tooltip("Longest time in seconds to wait for those players before the loadout phase opens anyway")]
+    [SerializeField] private float maxPlayerWait = 20f;
 
     public NetworkVariable<MatchSettings> CurrentMatchSettings = new NetworkVariable<MatchSettings>(MatchSettings.Null,
         NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -54,11 +58,27 @@
         StartCoroutine(BeginLoadoutPhaseWhenPlayersJoin());
     }
 
-    // Scene objects spawn before the host's own player has connected, so the phase opens a frame later.
+    // Scene objects spawn before the host's own player has connected, so the phase opens a frame later
+    // at the earliest. It then holds for the required number of players until the wait runs out.
     private IEnumerator BeginLoadoutPhaseWhenPlayersJoin()
     {
         yield return null;
+
+        float deadline = Time.time + maxPlayerWait;
+        while (CountPlayers() < minPlayersForLoadout && Time.time < deadline)
+        {
+            yield return null;
+            if (!IsSpawned) yield break;
+        }
+
         if (serverTime) serverTime.BeginLoadoutPhase(loadoutPhaseDuration);
+    }
+
+    private static int CountPlayers()
+    {
+        int count = 0;
+        foreach (PlayerNetworkData player in PlayerDataUtility.GetAllPlayerNetworkData()) count++;
+        return count;
     }
 
     public override void OnDestroy()
